The listing query code decides in two separate places which keys get special treatment: the criteria-list path and the infix-string path each name the street keys and ContactablePersons and build their filters on their own. A key added or changed in one path can silently drift from the other. The two paths should share one definition of these keys, and their current results must not change.

AddListingClause walks a List<Criteria> through a switch. The street keys StreetName and StreetAddress break without adding anything. ContactablePersons adds a Where built by Participant from Convert.ToString(criteria.Value) and the passed factory. The photo and tour keys add their own HowManyPictures or HowManyVirtualTours filters, and everything else goes to AddClause. The private Predicate method repeats the same decisions for the infix path inside a nested conditional callback. There the street keys become an always-true lambda, ContactablePersons calls Participant with a new Factory, and any other key gets null so QueryExtensions.Predicate handles it. The key names and the ContactablePersons wiring are therefore written twice, and the substring caveat about "|12|" lives only in the list path.

I want one private KeyClause(key, value, siteId, factory) that both paths call. It returns a shared always-true expression, NoRestriction, for the street keys, the Participant test for ContactablePersons, and null for anything else. The factory is a Func<Factory>. That way the list path can hand over its existing instance, and the string path still builds a new Factory only when ContactablePersons actually occurs, which is what the conditional does today. The value parameter is typed object and converted with Convert.ToString inside KeyClause. The list path can pass criteria.Value untouched, and the string path passes its string, which Convert.ToString returns unchanged.

I considered moving the photo and tour keys into the shared helper too. That would change the string path, which today gives those keys null and leaves them to the generic predicate builder. This is a refactor, so they stay in the list path's switch. The list path also must not turn the street keys into a Where(l => true), because today it adds nothing for them. So its default branch compares the result by reference to NoRestriction and skips it. A null result still goes to AddClause with DBObject, Operand and Value exactly as before. The infix path returns whatever KeyClause gives, and that matches the old callback: an always-true term that adds nothing under AND, the participant test, or null. The only difference is that it now reuses a single immutable expression instead of a fresh lambda each call.

Two examples. In the list path, a criterion with QSValue "StreetName" currently hits break. Under the new lines KeyClause returns NoRestriction, the reference check matches, and again no Where is added. A ContactablePersons criterion whose Value is the int 12 currently produces Participant("12", siteId, factory). Under the new lines it produces the same call, because Convert.ToString now runs inside KeyClause with the same factory returned by the closure. In the infix path, a ContactablePersons term with value "|12|" yields Participant("|12|", siteId, new Factory()) both before and after.

The comments about the street keys keeping out of the default branch and about the street callback become false, so they move into KeyClause and onto NoRestriction. A test should check three things. The street keys leave the expression tree of the list-path query untouched. ContactablePersons gives the same ParticipantIdsConcat test in both paths. An ordinary key such as a price still reaches AddClause in the list path and is left to the generic builder in the string path.

@@ -30,19 +30,18 @@
                 foreach (var criteria in searchCriteria)
                     switch (criteria.ObjectKey.QSValue)
                     {
-                        // Naming the street keys here keeps them out of the default branch, where
-                        // AddClause would add a column filter for them.
-                        case "StreetName": case "StreetAddress": break;
                         case "WithPhotos": queryable = queryable.Where(l => l.HowManyPictures > 0); break;
                         case "WithMorePhotos": case "MultiplePhotos": queryable = queryable.Where(l => l.HowManyPictures > 1); break;
                         case "WithVirtualTours": queryable = queryable.Where(l => l.HowManyVirtualTours > 0); break;
-                        // Matching is by substring, so the delimiters in the value matter. For
-                        // example, "|12|" occurs in "|5|12|" but not in "|112|", while a bare "12"
-                        // occurs in both.
-                        case "ContactablePersons": queryable = queryable.Where(Participant(Convert.ToString(criteria.Value), siteId, factory)); break;
-                        // Every other key is filtered through its mapped DBObject with the
-                        // criterion's operand and value.
-                        default: queryable = queryable.AddClause(criteria.ObjectKey.DBObject, criteria.Operand, criteria.Value); break;
+                        // The street keys and ContactablePersons take the clause the string path
+                        // takes too; NoRestriction adds no Where, so AddClause never adds a column
+                        // filter for the street keys. Every other key is filtered through its
+                        // mapped DBObject with the criterion's operand and value.
+                        default:
+                            var clause = KeyClause(criteria.ObjectKey.QSValue, criteria.Value, siteId, () => factory);
+                            if (clause == null) queryable = queryable.AddClause(criteria.ObjectKey.DBObject, criteria.Operand, criteria.Value);
+                            else if (clause != NoRestriction) queryable = queryable.Where(clause);
+                            break;
                     }
             return queryable;
         }
@@ -70,14 +69,29 @@
             return predicate == null ? queryable : queryable.OrderByDescending(predicate);
         }
 
+        // The term for the street keys. It adds no restriction when it is joined by AND, and the
+        // list path adds no Where for it.
+        static readonly Expression<Func<Listing, bool>> NoRestriction = l => true;
+
         static Expression<Func<Listing, bool>> Predicate(string infix, bool keepValue, int siteId)
         {
-            // The callback turns the street keys into an always-true term, which adds no
-            // restriction when it is joined by AND. ContactablePersons gets the participant test
-            // with a fresh Factory, and null is returned for any other key.
+            // ContactablePersons gets the participant test with a fresh Factory, made only when
+            // that key occurs.
             return (Expression<Func<Listing, bool>>)QueryExtensions.Predicate(infix, typeof(Listing), keepValue, (key, value) =>
-                key == "StreetName" || key == "StreetAddress" ? (Expression<Func<Listing, bool>>)(l => true)
-                : key == "ContactablePersons" ? Participant(value, siteId, new Factory()) : null);
+                KeyClause(key, value, siteId, () => new Factory()));
+        }
+
+        static Expression<Func<Listing, bool>> KeyClause(string key, object value, int siteId, Func<Factory> factory)
+        {
+            // Both paths give these keys their own clause; null leaves a key to the generic filters.
+            switch (key)
+            {
+                case "StreetName": case "StreetAddress": return NoRestriction;
+                // Matching is by substring, so the delimiters in the value matter. For example,
+                // "|12|" occurs in "|5|12|" but not in "|112|", while a bare "12" occurs in both.
+                case "ContactablePersons": return Participant(Convert.ToString(value), siteId, factory());
+                default: return null;
+            }
         }
 
         static Expression<Func<Listing, bool>> Participant(string value, int siteId, Factory factory)
